Choosing Finish in the New or Open workspace wizard can tear down the workspace that is open now, even when the chosen target is then refused. For New, an existing directory is detected only after the tree is cleared and the previous solution closed. For Open, a missing directory is reported only after that, and after the MRU list has been rewritten with the bad entry first. The IDE is then left with nothing open. A refused target should leave the current workspace, tree and MRU list untouched, and Open should report the refusal with 1, as New does.

Both finish handlers begin the same way. They clear `WorkspaceTree.Nodes`, call `ClosePreviousSolution()` and return -1 if that fails, and then announce the view change. Only after that do they look at the directory the user picked. `OnFinishNewTask` checks `Directory.Exists(_newPane.CurrentWorkspace)` and cancels with the "already exists" message, returning 1. Its own comment admits that by this point the previous solution is closed and the tree cleared. So a refused "new" operation still destroys the workspace the user was working in.

`OnFinishOpenTask` is worse. It replaces `WsMRU.Instance.NonScmWsRU` with the pane's list, sets `CurrentWorkspaceInfo` to the first entry and saves, and only then calls `OpenTree`. `OpenTree` is the one place in this flow that rejects a missing directory. It shows `InvalidWorkspacePath` and returns null, but it has already left `CurrentWorkspacePath` at its previous value. The handler then builds a `Workspace` from that stale path, hands it to the workspace UI service, reads environment values, sends the completion analytics event and returns 0. Whatever the pane checks while the wizard is open, the directory can disappear before Finish. At that point nothing stops the teardown.

Take an example. Workspace A is open and the user finishes Open with a path that no longer exists. Today the tree is emptied and A's solution is closed. The missing path is saved as the current MRU entry, the message box appears, and the UI service still holds a `Workspace` for A's path while nothing is loaded. The handler returns 0. With the change, the handler checks the directory first, shows the same `InvalidWorkspacePath` box with the same caption and icon as `OpenTree`, and returns 1. The tree, A's solution, the MRU file and the UI service are not touched.

A second example uses New. A is open and the user types a path that already exists. Today the tree is cleared, A is closed, the message box appears and 1 is returned, so the user ends up with an empty view. With the change, the same message appears, 1 is still returned and `workspaceName` still receives `_newPane.CurrentWorkspace`, but A stays open with its tree intact.

The fix is to move the refusal ahead of the teardown, not to try to restore what was torn down. Reopening the previous solution after a refusal would mean replaying MRU state, environment overwrites and solution loading, which is far more fragile than not closing it at all. Another option is to lean on `OpenValidation` and `NewValidation` through the pane's `IsValid()`. That still runs earlier than Finish and leaves this window open. The check belongs where the decision to close is made.

For New, the existing block moves up, just after the analytics service lookup. It keeps the same message and return value. It also assigns `workspaceName = _newPane.CurrentWorkspace` before returning, so a caller reading the ref parameter after a 1 sees exactly what it sees today. The later assignment stays where it is for the normal path. The -1 path still returns without assigning it, as now. The old block further down goes away. Between the entry check and `Directory.CreateDirectory` the directory could in theory appear, but `CreateDirectory` accepts an existing directory, so that race only means an existing empty folder gets used. That is harmless.

For Open, returning 1 is a new result. Today the method returns only -1 or 0. A nonzero result is what New already uses for "refused", so a wizard that treats nonzero as "do not close" will probably keep the dialog open, which is what we want. This difference is deliberate and has to be stated in the method's summary. Because the handler now returns early, the open-workspace analytics event is no longer sent for a refused path. That is also correct, since nothing was opened.

The `OpenTree` check itself stays. It still guards the narrow case where the directory vanishes after the entry check. In that case the old behaviour remains, and `CurrentWorkspacePath` keeps its previous value. The comment next to the `OpenTree` call says the previous value stays in place when the path is invalid. It needs rewording to say that the path was checked on entry and that this only happens if the directory disappears in between. The summaries of both handlers also need updating. Open's must name the new 1 result and say what is left untouched. New's must say that a refusal no longer empties the tree. It must also stay accurate about when `workspaceName` is set.

Nothing else in the flows moves. MRU handling, `OpenTree`, the environment overwrite, `ComputeRuntimeEnv` and the solution selection keep their order and behaviour for valid targets. The message texts are the existing resource strings.

A test should pin down several things. For Open with a nonexistent directory, the result is 1 and `ClosePreviousSolution` is never reached. The tree nodes and the saved MRU list are unchanged, and `CurrentWorkspaceInfo` is not replaced. For New with an existing directory, the result is 1, `workspaceName` equals the pane's `CurrentWorkspace`, and the tree still holds its previous root node. For valid targets in both flows, the result stays 0 and the tree is rebuilt as before. For Open, when closing the previous solution fails, the result is still -1 with the tree emptied.

@@ -243,13 +243,23 @@
 	    }
 
 	    /// <summary>
-	    /// Returns -1 if the previous solution could not be closed, with the tree already emptied.
-	    /// It returns 0 otherwise, even if no tree could be built.
+	    /// Returns 1 if the chosen directory does not exist, after telling the user; the open
+	    /// workspace, its tree and the MRU list are then left untouched. Returns -1 if the previous
+	    /// solution could not be closed, with the tree already emptied. It returns 0 otherwise,
+	    /// even if no tree could be built.
 	    /// </summary>
 	    public int OnFinishOpenTask(ref string wsName)
         {
             if (wsName == null) throw new ArgumentNullException("wsName");
             var analyticsService = Package.GetGlobalService(typeof(IAnalyticsService)) as IAnalyticsService;
+            // The directory is checked before anything is torn down, so a refused path leaves the
+            // current workspace, its tree and the MRU list as they are.
+            if (!Directory.Exists(_myOpenPane.CurrentWorkspace))
+            {
+                MessageBox.Show(CATWSViewBase_nls.InvalidWorkspacePath, CATWSViewBase_nls.Error, MessageBoxButtons.OK,
+                                MessageBoxIcon.Hand);
+                return 1;
+            }
             if (WorkspaceTree != null)
                 WorkspaceTree.Nodes.Clear();
             bool ret = ClosePreviousSolution();
@@ -261,8 +271,9 @@
             WsMRU.Instance.NonScmWsRU = _myOpenPane.GetNewMruList();
             WsMRU.CurrentWorkspaceInfo = WsMRU.Instance.NonScmWsRU[0];
             WsMRU.Instance.Save();
-            // OpenTree updates CurrentWorkspacePath, which is read below. If the path is invalid,
-            // the previous value stays in place.
+            // OpenTree updates CurrentWorkspacePath, which is read below. The path was checked on
+            // entry; only if the directory disappears in between does OpenTree refuse it, and the
+            // previous value then stays in place.
             CatwsViewTreeNode obj = OpenTree(_myOpenPane);
             CatToolServices.Instance.CustomSolution = _myOpenPane._TESolution.Text;
             CatToolServices.Instance.DisableRuntime = _myOpenPane._CBDisableRT.Checked;
@@ -344,13 +355,22 @@
 	    }
 
         /// <summary>
-        /// Returns -1 if the previous solution could not be closed, 1 if the directory already
-        /// exists, and 0 otherwise. On return, workspaceName holds the pane's CurrentWorkspace.
+        /// Returns 1 if the directory already exists, in which case the open workspace and its tree
+        /// are left untouched. Returns -1 if the previous solution could not be closed, and 0
+        /// otherwise. Except after -1, workspaceName holds the pane's CurrentWorkspace on return.
         /// </summary>
         public int OnFinishNewTask(ref string workspaceName)
 	    {
             if (workspaceName == null) throw new ArgumentNullException("workspaceName");
 	        var analyticsService = Package.GetGlobalService(typeof (IAnalyticsService)) as IAnalyticsService;
+            // Only a new directory is accepted. The check comes before the tree is cleared and the
+            // previous solution closed, so a refusal leaves the open workspace as it is.
+            if (Directory.Exists(_newPane.CurrentWorkspace))
+            {
+                workspaceName = _newPane.CurrentWorkspace;
+                MessageBox.Show(CATWSViewBase_nls.Directory_already_exists__Operation_cancelled_);
+                return 1;
+            }
 			if (WorkspaceTree != null)
                 WorkspaceTree.Nodes.Clear();
                 bool ret = ClosePreviousSolution();
@@ -363,13 +383,7 @@
                 WorkspaceShell.CurrentServiceProvider =
                     WorkspaceShell.GetServiceProvider(typeof(IDEPackage).GUID.ToString());
                 CatwsViewTreeNode obj = null;
-                // Only a new directory is accepted. By this point the previous solution is already
-                // closed and the tree cleared.
-                if (Directory.Exists(_newPane.CurrentWorkspace))
-                {
-                    MessageBox.Show(CATWSViewBase_nls.Directory_already_exists__Operation_cancelled_);
-                    return 1;
-                }
+                // The directory was found absent on entry.
                 DirectoryInfo dirw = Directory.CreateDirectory(_newPane.CurrentWorkspace);
                 if (dirw.Exists)
                 {
